When a player clicks a speech bubble, every character starts drifting away in the same instant, so a whole sentence leaves as one block and the horror moment is over at once. We want a per-bubble inspector option that lets the characters leave one after another, with a chosen time between departures, either in reading order or in random order. The first character should still go on the click itself. Bubbles that do not set the option must behave exactly as they do now, and a bubble that is enabled again must not be disturbed by an unfinished departure.

The click handler fades the image over two seconds, turns off the layout group, and then loops over wordList calling StartMove on each character. That loop has no pause in it, so all the characters set off within the one click call. Nothing on the component lets a scene author change that, and a long line scatters in exactly the same beat as a one-word line.

What is missing is timing between the StartMove calls, and that belongs in this class, because it owns the ordered list and is the only place here that decides when the list moves. I could pass a delay into each character instead, but that means changing what StartMove accepts on another type for something that concerns the group. Keeping it here leaves StartMove as the simple "go now" signal it already is.

I want two public fields next to the existing ones: an interval in seconds and a switch for random order. The interval defaults to zero, and zero takes the existing loop untouched, inside the same call. That matters beyond scenes already set up: the late chapter puzzle tests build these items from code and assign talk, prefab, key, image and layout group, so they never touch the new fields and keep the immediate departure. I prefer a real branch over running a zero interval through the timed path, since the default case then does not depend on a coroutine at all.

For the timed path a coroutine on this component is enough. DOTween is already used for the fade and could schedule one delayed call per character, but then there would be as many pending callbacks as characters to cancel. One coroutine gives me one handle. It also ends by itself when the game object is deactivated, which suits a bubble that gets hidden halfway through.

The obvious version waits for the interval between characters, but such a wait can never be shorter than a frame, so small intervals would stretch. I count the time since the click instead and release each character once its own moment has passed. With an interval of 0.1 and the text "fear", the present loop starts all four characters at the click; the new path starts them at about 0, 0.1, 0.2 and 0.3 seconds, each rounded up to the next frame. With an interval of 0.01 and frames of 0.025 seconds, the first character goes on the click, the second and third go together on the next frame, and the fourth goes on the one after that.

Random order works by drawing from a copy of the list: each turn removes one character from the characters still waiting, at index 0 for reading order or at a random index otherwise. Every character therefore leaves exactly once, and wordList itself keeps its order for the cleanup on the next enable. Since both System and UnityEngine are imported, Random has to be written with its UnityEngine prefix.

Enabling again needs care. OnEnable destroys the previous characters, and while deactivating the object stops the coroutine, switching only the component off and on does not. A leftover run would then call StartMove on destroyed characters, so OnEnable has to stop it before the cleanup. The layout group is already off by the time the first character leaves, so waiting characters hold their places. The two-second fade stays as it is, which means that thirty characters at 0.1 seconds outlast the bubble image, with the last one leaving at about 2.9 seconds; that is for the author to tune. GetItemClick probably leaves the bubble active, given that the fade follows it, but this is worth checking before an interval is set on the last bubble of a stage.

Tests should pin down that with the default interval every character has started when the click call returns, that with a positive interval only one has, that all have started exactly once after enough time in both orders, and that toggling the component midway leaves the rebuilt characters still.

@@ -1,8 +1,10 @@
 /*
  * A clickable speech bubble whose localized text is split into one shaking object per character. A
  * click advances the shared ZCYYLTalk stage, starts the horror effect, fades the bubble and sends
- * every character drifting away. Hovering swaps the bubble sprite.
+ * every character drifting away, all at once or one after another. Hovering swaps the bubble
+ * sprite.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -22,11 +24,20 @@
 
     public HorizontalLayoutGroup horizontalLayoutGroup;
     public Image image;
+    // Seconds between one character drifting away and the next. At 0 they all leave on the click.
+    public float wordMoveInterval = 0;
+    // With an interval set, characters leave in random order instead of reading order.
+    public bool wordMoveShuffled = false;
     List<ZCYYLTalkWord> wordList;
+    Coroutine moveRoutine;
 
     private void OnEnable()
     {
         horizontalLayoutGroup.spacing = I18NManager.instance.curLanguage.Name == "en" ? -11 : 0;
+        // Disabling only the component leaves the coroutine running on the old characters.
+        if (moveRoutine != null)
+            StopCoroutine(moveRoutine);
+        moveRoutine = null;
         // Each enable rebuilds the characters, so objects from the previous build are destroyed
         // first.
         if (wordList != null)
@@ -62,8 +73,35 @@
         image.DOFade(0, 2).SetEase(Ease.Linear);
         // Without this, the layout group would keep resetting character positions while they move.
         GetComponent<HorizontalLayoutGroup>().enabled = false;
+        if (wordMoveInterval > 0)
+        {
+            moveRoutine = StartCoroutine(MoveWordsInTurn());
+            return;
+        }
         foreach (ZCYYLTalkWord talkWord in wordList)
         {
+            talkWord.StartMove();
+        }
+    }
+
+    IEnumerator MoveWordsInTurn()
+    {
+        // A copy, because wordList is still needed to clean up on the next enable.
+        var waiting = new List<ZCYYLTalkWord>(wordList);
+        int count = waiting.Count;
+        float elapsed = 0;
+        for (int i = 0; i < count; i++)
+        {
+            // Time is counted from the click, so an interval shorter than a frame releases
+            // several characters in one frame instead of being stretched.
+            while (elapsed < i * wordMoveInterval)
+            {
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+            int next = wordMoveShuffled ? UnityEngine.Random.Range(0, waiting.Count) : 0;
+            ZCYYLTalkWord talkWord = waiting[next];
+            waiting.RemoveAt(next);
             talkWord.StartMove();
         }
     }
